When a view's phase or phase filter cannot be worked out, the log is of little help. A phase that no longer resolves yields an empty name with no message, a phase filter that no longer resolves shows up only as a generic null reference message, and a filter name we do not recognise quietly becomes Complete. No message says which view was involved. Please make each of these cases leave a clear log message identifying the view and the offending phase or filter, so wrong sheet settings can be traced. The values returned must stay as they are.

Both lookups fall back to a default when something goes wrong, and the fallback itself is fine. The trouble is what they leave behind. In GetCurrentPhaseName, when GetElement returns null for the phase id, the name stays an empty string and nothing is written. When an exception is caught, the full exception is written, but with no hint of which view caused it. With many views on many sheets, that leaves someone guessing.

GetPhaseFilterView is weaker still. It reads Name straight off the result of GetElement, so a filter id that resolves to nothing raises a NullReferenceException, and the catch block records only e.Message. That text says an object reference was not set, and mentions neither the filter id nor the view. The chain of Contains checks also has no final branch, so a name that matches none of them drops through to the default, Complete, without a trace.

I want the results to stay exactly as they are, because SViewPortFactory stores them directly as ActivePhaseName and, cast to int, ActivePhaseFilter. Throwing, or returning a different enum value for the unknown cases, would be a louder signal, but it would alter what ends up on a viewport. So the missing filter element gets an explicit null check that returns the same Complete the catch path gives today, and the unrecognised name gets a last else that only writes a message and lets the default stand.

Take a view named Level 1 whose filter parameter holds id 4711, with no element behind it. At present the Name access throws, the log is handed a bare null reference message, and the caller gets Complete. Afterwards the message says that phase filter 4711 is not found for view 'Level 1', gives the view's id, and says Complete is being used; the caller still gets Complete. Now take a filter named Existing Only. Lower-cased, it contains none of the tested substrings, so today it gives Complete in silence. It will still give Complete, but the log will quote the filter name and the view.

Every message needs the same description of the view, so I put that in one small private helper giving the name and the id. It runs inside catch blocks, where the view may be the very thing that is broken, so it must not throw. A null view becomes a fixed phrase, and a view whose properties cannot be read becomes a short text with the exception type. Without that guard, a stale view could fail once in the lookup and again in the handler, and the second exception would escape to the caller.

For the new messages I use Log.Write in the form GetCurrentPhaseName already uses, a format string with one argument, and build the detail as that argument. Names chosen by users then never become part of the format. The catch in GetPhaseFilterView keeps WriteOnce with the same number, but now carries the view and the whole exception instead of only its message. What that number means to the logger still has to be checked; if it suppresses by number, the new messages are better off not sharing it, which is another reason to use Write for them.

There is a cost: a project with a custom filter on many views gets one message per lookup. I accept that, because each message names the view it concerns and that is the information needed to follow up. Two comments also need care. The summary of GetPhaseFilterView should list the filter element that is not found as its own case, since it is no longer a logged exception, and the file's opening comment should speak of the public methods, because the helper catches without logging.

A test should pin down that an unresolved phase id still gives an empty string, that an unresolved filter and an unmatched name both still give Complete, and that each leaves a message with the view in it. A null view should still give an empty string from the first method, with the exception logged, and Complete from the second without reaching any of the messages.

@@ -1,6 +1,6 @@
 /*
  * Reads phase settings from a Revit view's parameters: the name of the view's phase, and its phase
- * filter mapped to Sheets.PhaseFilterEnum. Both methods catch and log every exception and return a
+ * filter mapped to Sheets.PhaseFilterEnum. Both public methods catch and log every exception and return a
  * default value instead of throwing.
  */
 using System;
@@ -40,6 +40,11 @@
                             {
                                 phaseName = phase.Name;
                             }
+                            else
+                            {
+                                amazon.lib.Log.Write("GetCurrentPhaseName: {0}",
+                                    $"phase {phaseId} not found for {DescribeView(view)}");
+                            }
                         }
                     }
                     else
@@ -50,15 +55,35 @@
             }
             catch (Exception ex)
             {
-                amazon.lib.Log.Write("GetCurrentPhaseName exception: {0}", ex.ToString());
+                amazon.lib.Log.Write("GetCurrentPhaseName exception: {0}", $"{DescribeView(view)}: {ex}");
             }
 
             return phaseName;
         }
 
         /// <summary>
-        /// Starts from Complete, which is also the result for a null view, an invalid document, an
-        /// unrecognised filter name or a logged exception. A missing filter parameter, or one
+        /// Describes a view for log messages by its name and id. It never throws, because it is
+        /// called from catch blocks where the view itself may be unusable.
+        /// </summary>
+        private static string DescribeView(View view)
+        {
+            if (view == null)
+                return "null view";
+
+            try
+            {
+                return $"view '{view.Name}' (id {view.Id})";
+            }
+            catch (Exception ex)
+            {
+                return $"unreadable view ({ex.GetType().Name})";
+            }
+        }
+
+        /// <summary>
+        /// Starts from Complete, which is also the result for a null view, an invalid document, a
+        /// filter element that is not found, an unrecognised filter name or a logged exception. A
+        /// missing filter parameter, or one
         /// holding an invalid id, gives None.
         /// </summary>
         public static Sheets.PhaseFilterEnum GetPhaseFilterView(View view)
@@ -75,10 +100,20 @@
                         phaseFilter = Sheets.PhaseFilterEnum.None;
                     else
                     {
+                        ElementId phaseFilterId = phaseFilterParameter.AsElementId();
+                        Element phaseFilterElement = view.Document.GetElement(phaseFilterId);
+
+                        if (phaseFilterElement == null)
+                        {
+                            amazon.lib.Log.Write("GetPhaseFilterView: {0}",
+                                $"phase filter {phaseFilterId} not found for {DescribeView(view)}, using {phaseFilter}");
+                            return phaseFilter;
+                        }
+
                         // Matching is by lower-cased substring in the order below, and the first
                         // hit wins: a filter named "Show Previous + New" contains "previous + new"
                         // and maps to PreviousAndNew.
-                        string phaseFilterStr = view.Document.GetElement(phaseFilterParameter.AsElementId()).Name.ToLower();
+                        string phaseFilterStr = phaseFilterElement.Name.ToLower();
 
                         if (phaseFilterStr.Contains("complete"))
                             return Sheets.PhaseFilterEnum.Complete;
@@ -94,12 +129,15 @@
                             return Sheets.PhaseFilterEnum.Previous;
                         else if (phaseFilterStr.Contains("show new"))
                             return Sheets.PhaseFilterEnum.New;
+                        else
+                            amazon.lib.Log.Write("GetPhaseFilterView: {0}",
+                                $"unrecognised phase filter '{phaseFilterElement.Name}' on {DescribeView(view)}, using {phaseFilter}");
                     }
                 }
             }
             catch (Exception e)
             {
-                amazon.lib.Log.WriteOnce(1, $"Error at GetPhaseFilterView : {e.Message}");
+                amazon.lib.Log.WriteOnce(1, $"Error at GetPhaseFilterView for {DescribeView(view)} : {e}");
             }
 
             return phaseFilter;
